The flowing slice spawns its floaters with tuning values fixed inside the spawn code. The length range of one to three, the one-unit clearance, the gap limits, the spawn offsets of five left and fifteen right, and the ten pre-run spawns cannot be changed, so every liquid subclass gets identical spacing. The same spawn-and-schedule logic is also written out twice, once for live spawning and once for the pre-fill, and the copies can drift apart. Subclasses should be able to tune this spawning. With no overrides the current behaviour must stay exactly as it is.

Today the spawning logic of Liquid exists in two nearly identical copies. Update, once timeSinceLastFloater passes timeUntilNextFloater, draws a length with UnityEngine.Random.Range(1,4) and picks the last entry of floaters as prevFloater. It then calls MakeNewFloater with speed or -speed depending on direction, shifts the result by -5 or +15 on x, adds it to the list and hooks up the destroy delegate. Finally it computes minGap and maxGap and draws the next wait. preSimulate repeats all of that line for line inside its loop, after first pushing every existing floater forward by speed times the pending wait.

Because the logic is written out twice, any tweak to spacing has to be made in two places in exactly the same way. Nothing stops the two from diverging. For example, if someone changes the clearance in Update but forgets preSimulate, the pre-filled floaters end up spaced differently from the ones that arrive later. The two copies already differ in small ways, such as blank lines and comments, which shows they are maintained by hand.

The larger problem is that every number controlling how a liquid looks is a literal buried in those copies. The length range is 1 to 3, because the int overload of Random.Range excludes its upper bound. The clearance is 1f. The maximum gap is never below 4f and never above four times the minimum. Rightward floaters start five units left of where MakeNewFloater put them, leftward ones fifteen units right. Start always pre-runs preSimulate(10). Water subclasses Liquid and only overrides MakeNewFloater, so any other liquid that wants shorter floaters, wider spacing or a different entry point has no way to say so. It would have to copy Update and preSimulate wholesale, and it cannot even do that cleanly, because both are private.

I want a single spawn routine that both the live path and the pre-fill path call, driven by protected fields whose initial values are exactly today's literals. A subclass can then set those fields in its field initializers or in Awake, before Start runs preSimulate. With no overrides, every random draw and every position comes out the same as now.

I could make Update and preSimulate virtual and let subclasses override them, since the code already uses a virtual hook in MakeNewFloater. That would push the duplication into each subclass instead of removing it, and a subclass wanting a different clearance would still have to restate the whole spawn sequence. Plain protected fields are the lighter option: they name the knobs, keep one code path, and leave MakeNewFloater as the only thing a subclass must override. I also considered passing the values as parameters to preSimulate, but Update needs the same values every frame, so they belong on the object.

The new fields are minFloaterLength and maxFloaterLength, both inclusive, with defaults 1 and 3. floaterClearance defaults to 1f, and maxGapFloor and maxGapFactor both default to 4f. rightwardSpawnOffset defaults to (-5,0,0), leftwardSpawnOffset to (15,0,0), and preSimulatedFloaters to 10. I make maxFloaterLength inclusive because that is how a designer thinks about lengths. The draw then becomes Random.Range(minFloaterLength, Mathf.Max(minFloaterLength, maxFloaterLength)+1), which with the defaults is Random.Range(1, 4), the current call. The Mathf.Max keeps a misconfigured pair, where the maximum is below the minimum, from producing an upper bound at or below the lower one. Such a pair simply always yields minFloaterLength.

The offsets become vectors that are always added. Subtracting (5,0,0) and adding (-5,0,0) give the same position, so the rightward case is unchanged. The leftward case already adds (15,0,0). One field per direction keeps the asymmetry visible, instead of hiding it behind a sign flip that would not match fifteen against five anyway.

The spawn routine, SpawnFloater, does what each copy does now, in the same order. It draws the length, picks prevFloater, calls MakeNewFloater with the signed speed, applies the offset, adds the floater to floaters, sets DestroyDelegate to RemoveFloater, draws timeUntilNextFloater and records lastFloaterLength. It returns the floater, in case a subclass wants to adjust it after spawning. I pull the gap arithmetic into its own NextFloaterDelay(prevLength, newLength), because that formula is what the existing comments explain at length, and it reads better as a small function with those comments attached. It computes minGap as prevLength*0.5f + newLength*0.5f + floaterClearance and maxGap as Mathf.Min(minGap*maxGapFactor, Mathf.Max(minGap, maxGapFloor)). It returns Random.Range((minGap+0.5f)/speed, maxGap/speed), the same expression as today with the literals replaced by fields.

Update then shrinks to adding Time.deltaTime, checking the threshold, calling SpawnFloater and resetting timeSinceLastFloater to 0. Today the reset happens before the wait is drawn, and afterwards it happens just after. Neither the draw nor anything else in between reads timeSinceLastFloater, so the order does not matter. preSimulate keeps its inner loop that moves existing floaters by flow*speed*timeUntilNextFloater, then calls SpawnFloater. Its trailing reset of timeSinceLastFloater and the comment above it stay as they are. Start passes preSimulatedFloaters instead of 10. The loop that sets the first ten entries of death is a separate concern, so I leave it alone even though it also uses ten.

The sequence of random draws must not change, so that a scene behaves the same with defaults. Each spawn still draws the length first and the wait second, and preSimulate still moves floaters by the previous wait before drawing the next length. Only the function boundaries change, not the order of the calls to UnityEngine.Random.

Worked through with defaults: a length-1 floater followed by a length-2 one gives minGap = 0.5 + 1 + 1 = 2.5 and maxGap = Mathf.Min(10, Mathf.Max(2.5, 4)) = 4. At speed 2 the wait is drawn between 3/2 = 1.5 and 4/2 = 2 seconds, the same numbers the present comment states. Two length-1 floaters give limits of 2 and 4, again as now. Now take a subclass that sets floaterClearance to 2 and maxGapFloor to 8. The same 1-then-2 pair gives minGap 3.5 and maxGap Mathf.Min(14, 8) = 8, so at speed 2 the wait lies between 2 and 4 seconds: noticeably sparser flow with no copied code.

Some edge cases stay as they are, and I am deliberately not touching them. If speed is zero the divisions still produce infinities, exactly as today. If MakeNewFloater returns null, the base implementation's warning is still logged before the dereference fails, as now. Changing either would be a behavioural change outside this task. The fields are meant to be set before Start. Changing the offsets or length bounds later still works, because SpawnFloater reads them on every spawn. Changing preSimulatedFloaters after Start has no effect, and the field comment says so.

The comments have to follow the code. The file header says Start pre-runs ten spawns, and that becomes "a configurable number of spawns, ten by default". The explanation of the spawn offsets and of the gap limits moves from Update to the new helpers and is reworded in terms of the fields and their defaults. The doc comment on MakeNewFloater says Update and preSimulate use the returned floater directly; now it is SpawnFloater that does, so that sentence changes too. The comment in Force and the FloaterAt slack are unrelated and stay.

A test should pin down that, with a fixed Random seed and no overrides, the positions and lengths of the ten pre-filled floaters and the first live spawn are identical before and after. It should also check that a subclass with minFloaterLength and maxFloaterLength both set to 2 only ever receives length 2 in MakeNewFloater. Finally, it should check that the drawn wait for a known length pair stays within the bounds computed from floaterClearance, maxGapFloor and maxGapFactor.

@@ -2,8 +2,10 @@
  * Runs a flowing slice that spawns floaters at one edge, drives them in one direction and keeps
  * them spaced apart. Update waits out a random delay and then spawns the next floater through the
  * overridable MakeNewFloater. Each floater takes itself out of the list through its destroy
- * delegate, and FloaterAt searches that list. Start pre-runs ten spawns so the slice begins
- * already filled, and OnDestroy removes any floaters still alive.
+ * delegate, and FloaterAt searches that list. Start pre-runs a configurable number of spawns, ten
+ * by default, so the slice begins already filled, and OnDestroy removes any floaters still alive.
+ * Floater lengths, spacing, spawn offsets and the pre-run count are protected fields that
+ * subclasses may set before Start runs.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,21 @@
 	protected float timeSinceLastFloater;
 	protected float timeUntilNextFloater;
 	protected int lastFloaterLength;
+
+	// Spawn tuning. Subclasses may set these in their field initializers or in Awake, before
+	// Start runs. The defaults give lengths 1 to 3, one unit of clearance and a gap ceiling of
+	// at least 4 but at most four times the minimum gap.
+	protected int minFloaterLength = 1;
+	protected int maxFloaterLength = 3;
+	protected float floaterClearance = 1f;
+	protected float maxGapFloor = 4f;
+	protected float maxGapFactor = 4f;
+	// Rightward flow spawns floaters five units left of the prefab position, and leftward flow
+	// spawns them fifteen units right, so they enter from the upstream side.
+	protected Vector3 rightwardSpawnOffset = new Vector3(-5,0,0);
+	protected Vector3 leftwardSpawnOffset = new Vector3(15,0,0);
+	// Only read by Start; changing it afterwards has no effect.
+	protected int preSimulatedFloaters = 10;
 
 	public override Vector3 Force() {
 		// The force scales the flow speed by 40 and points it downstream.
@@ -58,7 +75,7 @@
 			death[i] = true;
 		}
 		// The floater list must exist before preSimulate, which fills the slice.
-		preSimulate(10);
+		preSimulate(preSimulatedFloaters);
 	}
 
 	void Update () 
@@ -67,45 +84,8 @@
 
 		timeSinceLastFloater += Time.deltaTime;
 		if (timeSinceLastFloater > timeUntilNextFloater) {
-			int newFloaterLength = UnityEngine.Random.Range(1,4);
-
-			Floater prevFloater = null;
-			if (floaters.Count > 0) {
-				prevFloater = floaters[floaters.Count-1];
-			}
-			
-			Floater df;
-
-			// Rightward flow spawns floaters five units left of the prefab position, and leftward
-			// flow spawns them fifteen units right with the speed negated, so they enter from the
-			// upstream side.
-			if (direction) {
-				df = MakeNewFloater(speed, newFloaterLength, prevFloater);
-				df.transform.position -= new Vector3(5,0,0);
-				floaters.Add( df );
-				// The delegate lets a destroyed floater remove itself from the list.
-				df.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
-			} else {
-				df = MakeNewFloater(-speed, newFloaterLength, prevFloater);
-				df.transform.position += new Vector3(15,0,0);
-				floaters.Add ( df );
-				df.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
-			}
-
-			float minGap = lastFloaterLength*0.5f + df.Length()*0.5f + 1f;
-			// Gap limits in distance units. The lower end is the half-lengths plus one unit of
-			// clearance, and the upper end is at least 4 but at most four times the lower end.
-			// Two length-1 logs give limits of 2 and 4. Dividing by speed turns these into
-			// seconds.
-			float maxGap = Mathf.Min(minGap*4, Mathf.Max(minGap,4f));
-
+			SpawnFloater();
 			timeSinceLastFloater = 0;
-			// The lower bound adds half a unit to minGap. With a length-1 floater followed by a
-			// length-2 one, minGap is 2.5 and maxGap is 4, so at speed 2 the wait is 1.5 to 2
-			// seconds.
-			timeUntilNextFloater = UnityEngine.Random.Range((minGap+0.5f)/speed, maxGap/speed);
-
-			lastFloaterLength = df.Length();
 		}
 	}
 
@@ -124,35 +104,8 @@
 				}
 				floaters[j].transform.position += flow*speed*timeUntilNextFloater;
 			}
-			
-			int newFloaterLength = UnityEngine.Random.Range(1,4);
-			
-			Floater prevFloater = null;
-			if (floaters.Count > 0) {
-				prevFloater = floaters[floaters.Count-1];
-			}
-			
-			Floater df;
-			
-			if (direction) {
-				df = MakeNewFloater(speed, newFloaterLength, prevFloater);
-				df.transform.position -= new Vector3(5,0,0);
-				floaters.Add( df );
-				df.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
-			} else {
-				df = MakeNewFloater(-speed, newFloaterLength, prevFloater);
-				df.transform.position += new Vector3(15,0,0);
-				floaters.Add ( df );
-				df.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
-			}
-			
-			float minGap = lastFloaterLength*0.5f + df.Length()*0.5f + 1f;
-			float maxGap = Mathf.Min(minGap*4, Mathf.Max(minGap,4f));
-			
-			timeUntilNextFloater = UnityEngine.Random.Range((minGap+0.5f)/speed, maxGap/speed);
-			
-			lastFloaterLength = df.Length();
 
+			SpawnFloater();
 		}
 		// Resetting the timer makes Update wait out the last drawn interval in full.
 		timeSinceLastFloater = 0;
@@ -160,8 +113,61 @@
 
 
 	/// <summary>
-	/// Update and preSimulate use the returned floater directly, so each subclass overrides this to
-	/// spawn its own floater.
+	/// Spawns one floater at the upstream edge, registers it and draws the wait until the next one.
+	/// The length is drawn from minFloaterLength to maxFloaterLength inclusive, and the floater is
+	/// shifted by the spawn offset for the current direction. Update and preSimulate both spawn
+	/// through here.
+	/// </summary>
+	protected Floater SpawnFloater()
+	{
+		int newFloaterLength = UnityEngine.Random.Range(minFloaterLength, Mathf.Max(minFloaterLength, maxFloaterLength)+1);
+
+		Floater prevFloater = null;
+		if (floaters.Count > 0) {
+			prevFloater = floaters[floaters.Count-1];
+		}
+
+		Floater df;
+
+		// Leftward flow passes the speed negated.
+		if (direction) {
+			df = MakeNewFloater(speed, newFloaterLength, prevFloater);
+			df.transform.position += rightwardSpawnOffset;
+		} else {
+			df = MakeNewFloater(-speed, newFloaterLength, prevFloater);
+			df.transform.position += leftwardSpawnOffset;
+		}
+		floaters.Add( df );
+		// The delegate lets a destroyed floater remove itself from the list.
+		df.DestroyDelegate = new FloaterDestroyDelegate(RemoveFloater);
+
+		timeUntilNextFloater = NextFloaterDelay(lastFloaterLength, df.Length());
+		lastFloaterLength = df.Length();
+		return df;
+	}
+
+	/// <summary>
+	/// Draws the wait in seconds before the next floater, given the lengths of the previous and
+	/// the newly spawned floater.
+	/// </summary>
+	protected float NextFloaterDelay(int prevLength, int newLength)
+	{
+		// Gap limits in distance units. The lower end is the half-lengths plus floaterClearance,
+		// and the upper end is at least maxGapFloor but at most maxGapFactor times the lower end.
+		// With the defaults, two length-1 logs give limits of 2 and 4. Dividing by speed turns
+		// these into seconds.
+		float minGap = prevLength*0.5f + newLength*0.5f + floaterClearance;
+		float maxGap = Mathf.Min(minGap*maxGapFactor, Mathf.Max(minGap, maxGapFloor));
+
+		// The lower bound adds half a unit to minGap. With the defaults, a length-1 floater
+		// followed by a length-2 one gives minGap 2.5 and maxGap 4, so at speed 2 the wait is
+		// 1.5 to 2 seconds.
+		return UnityEngine.Random.Range((minGap+0.5f)/speed, maxGap/speed);
+	}
+
+	/// <summary>
+	/// SpawnFloater uses the returned floater directly, so each subclass overrides this to spawn
+	/// its own floater.
 	/// </summary>
 	protected virtual Floater MakeNewFloater(float speed, int length, Floater lastFloater) {
 		Debug.Log("WARNING: Empty MakeFloater implementation should NOT be called!");
